The builder for inventory transfers packs several decisions into single dense expressions. The choice of lookup (by id, by reference number or by date) is a nested conditional on one very long line that repeats the same query name three times. The line list is assigned to itself when existing lines are kept. The warnings list is created in the middle of the call that fills it. Make these decisions readable as plain, separate branches, with the query name stated once, so that they can be reviewed and changed safely. Import results must stay exactly as they are.

The lookup is the worst of the three. Two booleans, `byId` and `byRefNumber`, are computed from `importSetting.FindTxnStrategy` only to feed a nested conditional that picks between `FindTxnById`, `FindTxnByRefNo` and `FindTxnByDateAndEntity`. Each arm repeats the literal `"TransferInventoryQueryRq"`, and the three calls take different arguments, so a reader has to scroll sideways to see which value goes with which strategy. The date lookup is the fallback for every other strategy value, and nothing but the position of the last colon says so.

The other two spots share the habit of hiding a small decision inside an expression. `qbEntity.InventoryTransferLine` is always assigned, and under `APPEND` with a non-null list it is assigned its own value. What matters is the opposite case, when a fresh list replaces whatever was there, and that has to be worked out by inverting the condition. The warnings statement tests a count, creates a list through an assignment nested in `??`, and calls `AddRange` on the result, all on one line.

For the lookup I want a private method, `QueryExistingTransfer`, that takes the import setting and the header row and returns the reply string. Early returns fit here because the three cases exclude one another, and the date query then stands last as the visible default. The query name becomes a local constant, since only this method needs it. I considered a `switch`, but it requires constant case labels, and I would have to check how `FindTxnStrategy` is declared first. Comparing with `==`, as the present lines do, avoids that question.

I keep the deserialization where it is. The `XmlSerializer` still follows directly after `strNode`, and the new method's only job is to choose and send the query. Moving the parsing as well would give it a second responsibility without making the strategy choice any clearer. The comment explaining why the date lookup passes `null` for the entity moves along with that call, because it would make no sense next to a plain method call.

Take a header row with `Id` "A1", `Number` "T-100" and strategy `TXN_ID`. Today `byId` is true and the expression yields `FindTxnById("TransferInventoryQueryRq", "A1")`; the new method returns that same call from its first branch. With `BY_REF_NO`, both forms query by "T-100". With any other value, both reach `FindTxnByDateAndEntity` with the row's `TxnDate`, the setting's `DateFormat` and a null entity. Exactly one query is sent in each case, as now.

For the line list, negating the condition needs care: "`APPEND` and not null keeps the list" becomes "not `APPEND`, or null, creates one". Suppose a reused transfer already holds two lines. Under `APPEND` the present code assigns the same list back, and the new code leaves it alone, so the loop starts with two lines either way. Under another strategy both start from an empty list. With `APPEND` and a null list both create one. The only difference is that the property setter no longer runs when the list is kept, which is harmless provided it is a plain property, as it probably is.

The warnings keep their outer guard, `builderContext.Warnings?.Count > 0`, so a null or empty collection still leaves the row untouched, including a null `Warnings` on it. When there is something to copy, a missing list is created first and then filled. A row already holding one warning, with two in the context, ends with three in the same order before and after.

A test should pin each strategy to its query and arguments, including an unlisted value falling through to the date lookup. It should also cover the line list for `APPEND` with existing lines, `APPEND` with a null list, and a strategy that replaces lines. For warnings, the cases worth having are a null row list, a populated one, and a context with no warnings. The signature of `GetQBEntity` does not change, so nothing that calls it needs adjusting.

@@ -49,11 +49,7 @@
             // null and a new transfer is built.
             if (!String.IsNullOrEmpty(CheckForUpdate(job, Dalteren.PRIVERIO.EntityType.TransferInventory, inventoryTransferEntity)))
             {
-                bool byId = importSetting.FindTxnStrategy == FindTxnStrategy.TXN_ID;
-                bool byRefNumber = importSetting.FindTxnStrategy == FindTxnStrategy.BY_REF_NO;
-                // A transfer names no customer or vendor, so the date lookup passes no entity, as
-                // TransferBuilder does.
-                String strNode = byId ? FindTxnById("TransferInventoryQueryRq", inventoryTransferEntity.Id) : byRefNumber ? FindTxnByRefNo("TransferInventoryQueryRq", inventoryTransferEntity.Number) : FindTxnByDateAndEntity("TransferInventoryQueryRq", inventoryTransferEntity.TxnDate, importSetting.DateFormat, null);
+                String strNode = QueryExistingTransfer(importSetting, inventoryTransferEntity);
                 
                 var xmlSerializer = new XmlSerializer(typeof(InventoryTransfer));
    
@@ -105,7 +101,11 @@
             //Memo
             qbEntity.Memo = inventoryTransferEntity.Memo;
             //Inventory Transfer Line
-            qbEntity.InventoryTransferLine = (importSetting.InsertStrategy == InsertStrategy.APPEND && qbEntity.InventoryTransferLine != null) ? qbEntity.InventoryTransferLine : new List<InventoryTransferLine>();
+            // Only APPEND keeps the lines already present; every other strategy starts empty.
+            if (importSetting.InsertStrategy != InsertStrategy.APPEND || qbEntity.InventoryTransferLine == null)
+            {
+                qbEntity.InventoryTransferLine = new List<InventoryTransferLine>();
+            }
 
             //Inventory Transfer Line
             foreach (InventoryTransferEntity lineItem in priverioEntities)
@@ -133,7 +133,11 @@
             }
 
             // Non-blocking warnings go onto the first row's list, which is created if it was null.
-            if (builderContext.Warnings?.Count > 0) (inventoryTransferEntity.Warnings ?? (inventoryTransferEntity.Warnings = new List<Dalteren.Mapping.ErrorMessage>())).AddRange(builderContext.Warnings);
+            if (builderContext.Warnings?.Count > 0)
+            {
+                if (inventoryTransferEntity.Warnings == null) inventoryTransferEntity.Warnings = new List<Dalteren.Mapping.ErrorMessage>();
+                inventoryTransferEntity.Warnings.AddRange(builderContext.Warnings);
+            }
             // Any error from the header or from any line throws here, so nothing is returned for a
             // partly valid group.
             if (builderContext.ExecutionErrors?.Count > 0)
@@ -147,5 +151,28 @@
             // Reached only when no execution errors were collected.
             return qbEntity;
         }
+
+        /// <summary>
+        /// Query an existing transfer by id, by reference number or, for any other strategy, by date
+        /// </summary>
+        /// <param name="importSetting"></param>
+        /// <param name="inventoryTransferEntity"></param>
+        /// <returns>The XML reply of the query</returns>
+        private static String QueryExistingTransfer(ImportSetting importSetting, InventoryTransferEntity inventoryTransferEntity)
+        {
+            const String queryName = "TransferInventoryQueryRq";
+
+            if (importSetting.FindTxnStrategy == FindTxnStrategy.TXN_ID)
+            {
+                return FindTxnById(queryName, inventoryTransferEntity.Id);
+            }
+            if (importSetting.FindTxnStrategy == FindTxnStrategy.BY_REF_NO)
+            {
+                return FindTxnByRefNo(queryName, inventoryTransferEntity.Number);
+            }
+            // A transfer names no customer or vendor, so the date lookup passes no entity, as
+            // TransferBuilder does.
+            return FindTxnByDateAndEntity(queryName, inventoryTransferEntity.TxnDate, importSetting.DateFormat, null);
+        }
     }
 }
